A player-card mail whose text does not start with a valid player id is described with whatever player has id 0, and a mail with no text, or with an id that has no player record, can stop its row from being filled in. Such a row should still be set up with its buttons, say a player card was received without naming anyone, and leave an error in the log. Readable mails must look as they do now.

For a PlayerCard mail, SetItem starts l_id at 0, splits the message on commas and parses the first value. When int.Parse throws, the catch logs the failure and execution carries on, so GetPlayerNameFromID runs with 0 as though the mail had asked for it. The player then reads a name that has nothing to do with the mail, or, if id 0 has no record, the lookup itself probably fails. The log says the id is bad while the row claims to know who the card is.

Two neighbouring cases have no handling at all. The Split call sits before the try, so a null Message throws out of SetItem. GetPlayerNameFromID reads m_DisplayName straight off the result of GetPlayerDataById, so an id that parses but is unknown also throws if that lookup returns null or raises. Either way the description and both buttons are never set. CMailPage calls SetItem with LstMails[i] and i + 1, so it is filling rows one after another, and one bad mail probably costs the rows behind it too.

I want the absence of a name to be a real state, not a stand-in id. The name starts as null and is only filled by a lookup that follows a successful parse, with Split inside the same try. I keep int.Parse and the existing catch instead of moving to TryParse, because the logged exception message distinguishes a malformed number from one that is too large. The lookup gets its own catch inside GetPlayerNameFromID, so an unknown id is reported as such and not as a parse failure. Catching there, in preference to comparing the record with null, covers both a missing record and a lookup that throws, and I don't have to assume which one the tables do.

Take the message "abc,5". Today it logs the parse error and then shows the display name of player 0, or throws. Afterwards it logs the same error and shows "Player Card Received." With "12,5", where 12 has a name, the text is "Player Card Received " plus that name plus a full stop, before and after. With "12,5" and no record for 12, the row now reads "Player Card Received." and the log carries the id. A record whose display name is empty currently yields "Player Card Received ." with a stray space; it falls into the nameless wording as well, without a log entry, since nothing failed.

The buttons stay active on a nameless row, as they already do after a parse failure when id 0 resolves. CMailPage splits the message itself, so how viewing or claiming copes with an unreadable one still has to be checked there. Tests should pin the unchanged text for a valid id, and the nameless text with both buttons active for a non-numeric message, a null message and an unknown id. They should also confirm that a message really starting with 0 is still looked up as player 0.

@@ -69,19 +69,26 @@
         switch (m_linkedMail.MailType)
         {
             case CMail.MailDataType.PlayerCard:
-                int l_id = 0;
-                string[] ids = a_linkedMail.Message.Split(',');
+                string l_playerName = null;
                 try
                 {
-                    // Only the first comma-separated value is read. On a parse error the id stays
-                    // 0, and id 0 is then used to look up the name.
-                    l_id = int.Parse(ids[0]);
+                    // Only the first comma-separated value is read. If it cannot be parsed, no
+                    // player is looked up and the row is described without a name.
+                    string[] ids = a_linkedMail.Message.Split(',');
+                    l_playerName = GetPlayerNameFromID(int.Parse(ids[0]));
                 }
                 catch (System.Exception ex)
                 {
                     Debug.LogError("MailItem: Failed to parse Int (playerID) from : " + m_linkedMail.Message + " || Exception message = " + ex.Message);
                 }
-                m_descLabel.text = "Player Card Received " + GetPlayerNameFromID(l_id) + ".";
+                if (string.IsNullOrEmpty(l_playerName))
+                {
+                    m_descLabel.text = "Player Card Received.";
+                }
+                else
+                {
+                    m_descLabel.text = "Player Card Received " + l_playerName + ".";
+                }
                 buttonObj0.SetActive(true);
                 buttonObj1.SetActive(true);
                 m_button0.text = "VIEW";
@@ -91,9 +98,20 @@
     }
 
 
+    /// <summary>
+    /// Returns the player's display name, or null if the lookup fails. The failure is logged here.
+    /// </summary>
     private string GetPlayerNameFromID(int playerID)
     {
-        return Singleton<CMasterTables>.Instance.GetPlayerDataById(playerID).m_DisplayName;
+        try
+        {
+            return Singleton<CMasterTables>.Instance.GetPlayerDataById(playerID).m_DisplayName;
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("MailItem: Failed to look up player with ID : " + playerID + " || Exception message = " + ex.Message);
+            return null;
+        }
     }
 
     public void OnButton0()
